The measure's post-procedure checks do not agree on which anesthesia procedures count for an encounter. A declined mechanical prophylaxis with a medical reason is matched to any anesthesia procedure the patient ever had, so a refusal from an earlier stay can help a later encounter. That same check fails outright when an anesthesia procedure has no recorded end time, while the comfort measures check simply skips such a procedure. All post-procedure checks should follow one rule: only an ended anesthesia procedure tied to that encounter counts. Each check's own tests on its records should stay as they are.

Six properties plus the oral factor Xa one ask the same kind of question: did some record fall on the day an anesthesia procedure ended, or on the day after? Each answers it with its own cross-join of encounters, procedures and records. The time range itself is shared through DayOfOrDayAfter, but the decision about which procedure belongs to which encounter is written out again every time, and the copies have drifted apart.

The clearest drift is in NoMechanicalVteProphylaxisDueToMedicalReasonOnDayOfOrDayAfterProcedure. Its Where tests HasReason on the record and then whether the record starts in the procedure's range. Nothing in it relates the procedure to the encounter. The others call HospitalExtensions.EndsAfterStart with the procedure, the encounter, a day unit, a High bound and 1. Since AnesthesiaProcedures covers the whole patient, the mechanical check accepts a procedure from any stay.

Take an encounter that starts on 10 March 2023, and an anesthesia procedure that ended on 5 June 2021 at 11:00. A mechanical record not done for medical reason starts on 5 June 2021 at 15:00. Under the present lines the range runs from midnight on 5 June to the end of 6 June 2021, the record starts inside it, and the 2023 encounter is selected. The existing comment says this property feeds an Intersect, so if medication was properly declined around a 2023 procedure, the old mechanical refusal completes the pair and the encounter probably reaches the numerator without having earned it.

The second drift is the missing end time. The comfort measures property tests EffectiveTime.High.HasValue before anything else. The mechanical one reads EffectiveTime.High.Value right after HasReason, so one anesthesia procedure without an end, together with one mechanical record carrying the medical reason, throws an InvalidOperationException as soon as a base encounter exists. The remaining properties read High.Value only after EndsAfterStart has passed. Whether that protects them depends on what EndsAfterStart does with a missing end, which I would still have to check, and I would rather not have the code lean on it.

I could patch the mechanical property alone by adding the two missing conditions. That would cure both symptoms, but it would leave seven hand-written copies of one rule, and the present state shows how that goes. The relation between a procedure and an encounter is a single idea in this measure, so I want it to have a single home.

So I put the rule in AnesthesiaProcedureWindows, which takes an encounter and yields one range per qualifying procedure. It requires High.HasValue first, then the same EndsAfterStart call with the same arguments the other properties use today, and only then builds the range with DayOfOrDayAfter. The order matters: the end time is known to exist before either of the later steps looks at it.

On top of that sits EncountersWithRecordInProcedureWindow. It takes a sequence of records and a test of one record against one range, and it returns the base encounters for which some record passes in some range. It is generic because the records differ in type: result activities, medications, plain activities, and bare DateTime values for the low-risk indicators. Each property is then left with just the two things that are its own, the list it reads and how it compares a record with the range.

Those comparisons are not uniform, and I deliberately keep them as they are. The refusal and oral factor Xa checks use TemporalOps.StartsDuring, the mechanical and received ones use HospitalExtensions.StartsDuringDayOf, the medication one uses the AuthorDate with DuringDayOf, comfort measures use DuringDayOf on the record, and the low-risk dates use TemporalOps.During. Some of these differences may be accidental, but flattening them would change results for a reason nobody has asked about. The same goes for HasReason in the mechanical check where the medication check uses HasNegationReason; whether the two should agree is a question for the measure's definition.

Back to the example. With the new lines, AnesthesiaProcedureWindows for the 2023 encounter runs the 2021 procedure through EndsAfterStart. Going by its name and arguments, that call probably asks for an end no more than a day after the encounter start, and an end almost two years before it does not qualify. No range is produced, the record is never compared, and the encounter is not selected. If the same patient has an anesthesia procedure ending on 10 March 2023 at 16:00 and passing the relation, the range is 10 March to the end of 11 March, and a mechanical refusal starting on 11 March still selects the encounter.

For a procedure without an end the outcome is equally simple. Under the present mechanical check it throws once a record with the medical reason is tested against it. Under the new lines the HasValue test drops it, and the patient's other procedures are still considered. In the comfort measures check the result is the same as before, because that property already had this guard; only its position moves.

One visible shape changes. The cross-joins yield an encounter once per matching combination, so three matching records give the same encounter three times. The new form is a Where over the base encounters, so each base entry appears at most once. The places that consume these sequences appear to combine them with Union or Intersect, which return distinct values anyway, so I expect no count to move because of this.

There is a small detail in the medication check. AuthorDate is read with Value, and today that happens only after the reason test and the procedure relation have passed. In the new form the record test runs only inside an existing range, and HasNegationReason still comes first, so the date is read under the same conditions or fewer, since Any stops at the first match. I leave a missing AuthorDate on a record that gets that far as it is, because it concerns the record and not the procedure rule.

Nothing outside needs to adapt. CMS108v13Evaluator registers this class through AddLogic with the parameterless constructor, and that stays as it is. The reworked properties live on the query class and keep their names and their IEnumerable of EncounterRef type. The comments do need attention: those that speak of cross-joining, of pairs not being tested against the encounter, or of the guard sitting inside Any would become false, so I rewrite them where the behaviour moves.

A test should pin down the two differences first: a mechanical refusal beside an anesthesia procedure from an earlier stay must not count for the later encounter, even when medication was declined around the current procedure, and an anesthesia procedure with no end time must neither throw nor open a range. Next to those I would keep one positive case per check, with a record on the day after the procedure's end, plus a record two days after the end as the negative neighbour. Those cases would show that each property still reads its own list and applies its own comparison.

@@ -163,7 +163,10 @@
         /// Encounter filters built on EncounterQuery's _patient, _period and _encounters. Each
         /// private List field backs a lazy getter: the list is filled from the patient record on
         /// first read and the same instance is returned afterwards. The IEnumerable properties are
-        /// deferred LINQ queries, re-run every time they are enumerated.
+        /// deferred LINQ queries, re-run every time they are enumerated. Every property that looks at
+        /// the day an anesthesia procedure ends or the day after goes through
+        /// EncountersWithRecordInProcedureWindow, so the rule for which procedure counts for which
+        /// encounter stands in one place.
         /// </summary>
         private class CMS108v13Query : EncounterQuery
         {
@@ -185,9 +188,10 @@
                 }
             }
             /// <summary>
-            /// All anesthesia procedures of the patient, not only those of one encounter. The
-            /// procedure-window properties pair each of them with each encounter and use their own
-            /// temporal tests to relate the two.
+            /// All anesthesia procedures of the patient, not only those of one encounter, and
+            /// including any without an end time. AnesthesiaProcedureWindows picks the ones that
+            /// count for a given encounter; the procedure-window properties do not read this list
+            /// themselves.
             /// </summary>
             private List<ProcedureRef> _anesthesiaProcedures;
             private List<ProcedureRef> AnesthesiaProcedures
@@ -277,23 +281,19 @@
                 }
             }
             /// <summary>
-            /// Cross-joins every base encounter with every anesthesia procedure and every not-done
-            /// mechanical record. A pair is kept when the record has the medical reason (tested
-            /// with HasReason) and starts on the day the procedure ends or the next day. Pairs are
-            /// not tested here for how the procedure relates to the encounter. An encounter can
-            /// appear once per matching pair; the Intersect that reads this property yields
-            /// distinct values.
+            /// Keeps encounters with a not-done mechanical record that has the medical reason
+            /// (tested with HasReason) and starts in one of the encounter's procedure windows. An
+            /// anesthesia procedure from another stay opens no window for the encounter, so a
+            /// refusal recorded around it does not count here.
             /// </summary>
             public IEnumerable<EncounterRef> NoMechanicalVteProphylaxisDueToMedicalReasonOnDayOfOrDayAfterProcedure
             {
                 get
                 {
-                    return EncounterWithAgeRangeAndWithoutVteDiagnosisOrObstetricalConditions
-                  .SelectMany(x => AnesthesiaProcedures, (enc, ap) => new { enc, ap })
-                  .SelectMany(a => NoMechanicalVteProphylaxisPerformedOrOrdered, (a, noMech) => new { a, noMech })
-                  .Where(a => a.noMech.HasReason(Notdone_MedicalReason)
-                      && HospitalExtensions.StartsDuringDayOf(a.noMech, DayOfOrDayAfter(a.a.ap.EffectiveTime.High.Value)))
-                  .Select(a => a.a.enc);
+                    return EncountersWithRecordInProcedureWindow(
+                        NoMechanicalVteProphylaxisPerformedOrOrdered,
+                        (noMech, window) => noMech.HasReason(Notdone_MedicalReason)
+                            && HospitalExtensions.StartsDuringDayOf(noMech, window));
                 }
             }
 
@@ -329,21 +329,17 @@
                 }
             }
             /// <summary>
-            /// Same pairing as the medical-reason procedure variant. In addition,
-            /// HospitalExtensions.EndsAfterStart with a one-day high bound must hold between the
-            /// procedure and the encounter, before the refusal is tested for starting on the day
-            /// the procedure ends or the next day.
+            /// Keeps encounters with any patient-refusal record, medication or mechanical, starting
+            /// in one of the encounter's procedure windows. The start is tested with
+            /// TemporalOps.StartsDuring, not with the day-based test of the medical-reason variant.
             /// </summary>
             public IEnumerable<EncounterRef> NoVteProphylaxisDueToPatientRefusalOnDayOfOrDayAfterProcedure
             {
                 get
                 {
-                    return EncounterWithAgeRangeAndWithoutVteDiagnosisOrObstetricalConditions
-                  .SelectMany(x => AnesthesiaProcedures, (enc, ap) => new { enc, ap })
-                  .SelectMany(a => NoMechanicalOrPharmacologicalVteProphylaxisDueToPatientRefusal, (a, pr) => new { a, pr })
-                  .Where(a => HospitalExtensions.EndsAfterStart(a.a.ap, a.a.enc, TemporalUnit.Day, TemporalBound.High, 1, true)
-                      && TemporalOps.StartsDuring(a.pr, DayOfOrDayAfter(a.a.ap.EffectiveTime.High.Value)))
-                  .Select(a => a.a.enc);
+                    return EncountersWithRecordInProcedureWindow(
+                        NoMechanicalOrPharmacologicalVteProphylaxisDueToPatientRefusal,
+                        (refusal, window) => TemporalOps.StartsDuring(refusal, window));
                 }
             }
 
@@ -400,16 +396,13 @@
                 get
                 {
                     // Procedure-window variant. Here the record's AuthorDate, not its start, must
-                    // fall on the day the procedure ends or the next day. AuthorDate is read with
-                    // .Value, which requires it to be set on every record that passes the reason
-                    // and EndsAfterStart checks ahead of it.
-                    return EncounterWithAgeRangeAndWithoutVteDiagnosisOrObstetricalConditions
-                  .SelectMany(x => AnesthesiaProcedures, (enc, ap) => new { enc, ap })
-                  .SelectMany(a => NoVteProphylaxisMedicationAdministeredOrOrdered, (a, noMeds) => new { a, noMeds })
-                  .Where(a => a.noMeds.HasNegationReason(Notdone_MedicalReason) &&
-                      HospitalExtensions.EndsAfterStart(a.a.ap,a.a.enc,TemporalUnit.Day,TemporalBound.High, 1,true) 
-                      && HospitalExtensions.DuringDayOf(a.noMeds.AuthorDate.Value,DayOfOrDayAfter( a.a.ap.EffectiveTime.High.Value)))
-                  .Select(a => a.a.enc);
+                    // fall in one of the encounter's procedure windows. AuthorDate is read with
+                    // .Value, which requires it to be set on a record that has the medical reason
+                    // and is compared with a window. Without any window no record is read.
+                    return EncountersWithRecordInProcedureWindow(
+                        NoVteProphylaxisMedicationAdministeredOrOrdered,
+                        (noMeds, window) => noMeds.HasNegationReason(Notdone_MedicalReason)
+                            && HospitalExtensions.DuringDayOf(noMeds.AuthorDate.Value, window));
 
                 }
             }
@@ -529,15 +522,11 @@
             {
                 get
                 {
-                    // HasValue guards the procedure end time before .Value, so anesthesia
-                    // procedures without an end time never match. Because the guard sits inside
-                    // Any, an empty comfort-measure list means no pair is tested at all.
-                    return EncounterWithAgeRangeAndWithoutVteDiagnosisOrObstetricalConditions
-                          .SelectMany(x => AnesthesiaProcedures, (enc, ap) => new { enc, ap })
-                          .Where(a => InterventionComfortMeasures.Any(cm => a.ap.EffectiveTime.High.HasValue
-                              && HospitalExtensions.EndsAfterStart(a.ap, a.enc, TemporalUnit.Day, TemporalBound.High, 1, true)
-                              && cm.DuringDayOf(DayOfOrDayAfter(a.ap.EffectiveTime.High.Value))))
-                          .Select(a => a.enc);
+                    // A comfort measure, ordered or performed, qualifies when DuringDayOf places
+                    // it inside one of the encounter's procedure windows.
+                    return EncountersWithRecordInProcedureWindow(
+                        InterventionComfortMeasures,
+                        (cm, window) => cm.DuringDayOf(window));
                 }
             }
 
@@ -551,12 +540,9 @@
                     // against the encounter. Union leaves an encounter found by both routes once.
                     return EncounterWithAgeRangeAndWithoutVteDiagnosisOrObstetricalConditions.Where(enc => PharmacologicalOrMechanicalVteProphylaxisReceived
                         .Any(pr => pr.StartsDuringDayOf(_patient.VTEICU_FromDayOfStartOfHospitalizationToDayAfterAdmission(enc))))
-                        .Union(EncounterWithAgeRangeAndWithoutVteDiagnosisOrObstetricalConditions
-                          .SelectMany(x => AnesthesiaProcedures, (enc, ap) => new { enc, ap })
-                          .SelectMany(a => PharmacologicalOrMechanicalVteProphylaxisReceived, (a, pr) => new { a, pr })
-                          .Where(a => HospitalExtensions.EndsAfterStart(a.a.ap, a.a.enc, TemporalUnit.Day, TemporalBound.High, 1, true)
-                              && HospitalExtensions.StartsDuringDayOf(a.pr, DayOfOrDayAfter(a.a.ap.EffectiveTime.High.Value)))
-                          .Select(a => a.a.enc));
+                        .Union(EncountersWithRecordInProcedureWindow(
+                            PharmacologicalOrMechanicalVteProphylaxisReceived,
+                            (pr, window) => HospitalExtensions.StartsDuringDayOf(pr, window)));
                 }
             }
 
@@ -564,8 +550,8 @@
             {
                 get
                 {
-                    // Materialized once per read, so the cross-join below does not rerun this
-                    // filter for every encounter and procedure pair.
+                    // Materialized once per read, so the two branches below do not rerun this
+                    // filter for every encounter and every procedure window.
                     var oralFactorXaInhibitorMedAdministered = (from ma in _patient.MedicationsAdministered
                                                                 where ma.HasActivity(MedicationAdministered_OralFactorXaInhibitorVTEProphylaxisVTETreatment)
                                                                 select ma).ToList();
@@ -575,12 +561,9 @@
                     // tests use.
                     return EncounterWithAgeRangeAndWithoutVteDiagnosisOrObstetricalConditions.Where(enc => oralFactorXaInhibitorMedAdministered
                         .Any(ma => ma.StartsDuring(DayOfOrDayAfter(enc.EffectiveTime.Low))))
-                        .Union(EncounterWithAgeRangeAndWithoutVteDiagnosisOrObstetricalConditions
-                          .SelectMany(x => AnesthesiaProcedures, (enc, ap) => new { enc, ap })
-                          .SelectMany(a => oralFactorXaInhibitorMedAdministered, (a, ma) => new { a, ma })
-                          .Where(a => HospitalExtensions.EndsAfterStart(a.a.ap, a.a.enc, TemporalUnit.Day, TemporalBound.High, 1, true)
-                              && TemporalOps.StartsDuring(a.ma, DayOfOrDayAfter(a.a.ap.EffectiveTime.High.Value)))
-                          .Select(a => a.a.enc));
+                        .Union(EncountersWithRecordInProcedureWindow(
+                            oralFactorXaInhibitorMedAdministered,
+                            (ma, window) => TemporalOps.StartsDuring(ma, window)));
                 }
             }
 
@@ -599,15 +582,11 @@
             {
                 get
                 {
-                    // Procedure window for low-risk dates: TemporalOps.During against the day the
-                    // procedure ends and the next day, after the EndsAfterStart check on the
-                    // procedure and encounter.
-                    return EncounterWithAgeRangeAndWithoutVteDiagnosisOrObstetricalConditions
-                          .SelectMany(x => AnesthesiaProcedures, (enc, ap) => new { enc, ap })
-                          .SelectMany(a=> LowRiskIndicatorForVte, (a,lri) => new {a, lri})
-                          .Where(a => HospitalExtensions.EndsAfterStart(a.a.ap, a.a.enc, TemporalUnit.Day, TemporalBound.High, 1, true)
-                              && TemporalOps.During(a.lri, DayOfOrDayAfter(a.a.ap.EffectiveTime.High.Value)))
-                          .Select(a => a.a.enc);
+                    // The records here are bare dates, each tested with TemporalOps.During against
+                    // the encounter's procedure windows.
+                    return EncountersWithRecordInProcedureWindow(
+                        LowRiskIndicatorForVte,
+                        (lri, window) => TemporalOps.During(lri, window));
                 }
             }
 
@@ -716,6 +695,37 @@
                 return new DateRangeRef(dt.Date, dt.AddDays(1).EndOfDay());
             }
 
+            /// <summary>
+            /// The procedure windows of one encounter: for each anesthesia procedure that counts
+            /// for it, the day the procedure ends and the next day. A procedure counts when it has
+            /// an end time and HospitalExtensions.EndsAfterStart with a one-day high bound holds
+            /// between it and the encounter. The end time is tested first, so neither
+            /// EndsAfterStart nor .Value ever meets a procedure without one. An encounter with no
+            /// such procedure has no windows.
+            /// </summary>
+            private IEnumerable<DateRangeRef> AnesthesiaProcedureWindows(EncounterRef enc)
+            {
+                return from ap in AnesthesiaProcedures
+                       where ap.EffectiveTime.High.HasValue
+                           && HospitalExtensions.EndsAfterStart(ap, enc, TemporalUnit.Day, TemporalBound.High, 1, true)
+                       select DayOfOrDayAfter(ap.EffectiveTime.High.Value);
+            }
+
+            /// <summary>
+            /// Keeps the base encounters for which at least one of the records passes isInWindow
+            /// for at least one of the encounter's procedure windows. The callers differ only in
+            /// the records they hand in and in how a record is compared with a window: by its
+            /// start, its author date or the instant itself. Each entry of the base list is
+            /// returned at most once, however many records or procedures match.
+            /// </summary>
+            private IEnumerable<EncounterRef> EncountersWithRecordInProcedureWindow<TRecord>(
+                IEnumerable<TRecord> records, Func<TRecord, DateRangeRef, bool> isInWindow)
+            {
+                return EncounterWithAgeRangeAndWithoutVteDiagnosisOrObstetricalConditions
+                    .Where(enc => AnesthesiaProcedureWindows(enc)
+                        .Any(window => records.Any(r => isInWindow(r, window))));
+            }
+
         }
     }
 }
